The coordinate box on the main form only understands two plain signed numbers separated by whitespace. Coordinates copied from maps and documents usually look like "51.5074, -0.1278" or "51.5074° N, 0.1278° W", and those either convert nothing at all or make the handler throw an unhandled exception, after the latitude and longitude boxes have already been overwritten. The box should also accept comma or semicolon separators, degree signs and N/S/E/W letters, in either order. Values that can't be read or are out of range should get a clear message instead. The latitude and longitude boxes should then show the signed decimal values that were actually converted.

Today ConvertCoordinates splits the text with an empty separator array, which breaks on whitespace only. It requires at least two parts, copies parts[0] and parts[1] straight into latitudeBox and longitudeBox, and only then runs Convert.ToDouble on those box texts. So anything other than two bare numbers fails in one of two ways. Input with no whitespace, such as "51.5,-0.12", gives a single part and the method returns quietly, converting nothing. Input with letters, such as "51.5N 0.12W", gets past the count check. Both tokens land in the boxes, and then Convert.ToDouble throws a FormatException out of an event handler. The user sees an unhandled-exception dialog, and the boxes now hold text that TagMapItems will later paste into callout tooltips.

What I want is a forgiving reader for the forms people actually paste. Semicolons always act as separators. Commas act as separators too, but only when the current culture does not use the comma as its decimal separator. Otherwise "51,5 -0,12" would be split into four pieces in a culture that has always accepted it. Rather than listing whitespace characters myself, I turn those punctuation marks into spaces first and keep the existing empty-array Split. That keeps today's rule that any whitespace character separates and a run of separators counts as one.

Each token may carry a degree sign and one trailing hemisphere letter. S and W make the value negative. N and S mark the token as a latitude, E and W as a longitude. If the first token is marked as a longitude, or the second as a latitude, the two are swapped, so "0.12W 51.5N" reads the same as "51.5N 0.12W". An unmarked token simply takes the remaining role. Two tokens marked on the same axis are refused, since there is no sensible reading of "51.5N 52.0S". A token that has both a sign and a letter, like "-51.5S", is also refused rather than guessed at.

People often type a space between the number and its marker, as in "51.5 ° N". So after splitting, I attach any token that consists only of degree signs and at most one hemisphere letter to the token before it. Prefix notation such as "N51.5" is not part of this. A leading bare "N" becomes its own token, fails to parse and produces the message, which is honest about it.

I parse with Double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble(string) uses, so every plain number that converts today still converts. Using TryParse means a bad token leads to a MessageBox, the same kind of feedback ImportDataSet already gives, instead of an exception. The boxes are now written only after both values have parsed and passed the range check. A failure therefore leaves the previous latitude and longitude in place, and TagMapItems never picks up half-entered text.

The range check accepts latitudes from -90 to 90 and longitudes from -180 to 180 inclusive. Today nothing checks this, and 95 would be handed to GeoUK and produce a meaningless easting and northing. I write the check as the negation of the in-range test so that NaN fails it as well. "Infinity" parses under NumberStyles.Float and is rejected by the range check. "NaN" ends in N, gets treated as a marked "Na", and fails to parse.

One behaviour a caller can notice is what ends up in latitudeBox and longitudeBox. Previously they received the raw tokens. Now they receive latitude.ToString() and longitude.ToString(), the signed decimals actually passed to LatitudeLongitude. For ordinary input like "51.5 -0.12" this is identical, "51.5" and "-0.12". For "51.5N 0.12W" the boxes get "51.5" and "-0.12" rather than text with letters in it, which is what the '##.######' masks in the tooltips expect. A redundant form such as "51.50" now shows as "51.5". I accept that, because the box should reflect the number that was converted.

I considered parsing with the invariant culture so that the comma could always be a separator. That would break users whose culture writes decimals with a comma, who can type them today. Keeping the current culture and skipping the comma separator only in that case preserves them. I also considered full degrees-minutes-seconds parsing. It is a bigger feature with its own ambiguities, so a token like "51°30'" still fails to parse and shows the message.

Lowercase letters work because the last character is upper-cased before comparison. There is one subtle overlap with exponent notation. A token ending in "e" is read as east, but a token like "2E5" ends in a digit, so it parses as 200000 and is then stopped by the range check. Text made only of separators, such as ";", still passes the non-empty test but yields no tokens, and returns silently as a single number does today. Further tokens beyond the first two are still ignored after merging.

Two examples make the difference concrete. "51.5,-0.12" in an English culture currently gives one part and converts nothing. With the new reader the comma becomes a space, the tokens are "51.5" and "-0.12", and the boxes show 51.5 and -0.12 before GeoUK runs as before. "0.12 W; 51.5 N" currently throws when it reaches Convert.ToDouble("W;") as the longitude. Now it becomes "0.12W" and "51.5N", the order is swapped, and latitude 51.5 with longitude -0.12 is converted.

The work needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the token list. Both are standard. The parsing and marker checks live in two small private static helpers next to the handler, so the handler keeps its existing shape.

Tests should pin down several cases. Plain "51.5 -0.12" still gives the same easting and northing and the same box texts. "51.5N 0.12W", "51.5° N, 0.12° W" and "0.12W 51.5N" all give latitude 51.5 and longitude -0.12. "51.5N 52S" and "-51.5S 0.1" show the unreadable message and leave the boxes untouched. "95 0" shows the range message. In a culture with a comma decimal separator, "51,5 -0,12" still reads as 51.5 and -0.12.

@@ -6,6 +6,8 @@
  * import reads a chosen file as plain XML with schema.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -35,25 +37,71 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// The first whitespace-separated token is read as latitude and the second as longitude,
-        /// and any further tokens are ignored; for "51.5 -0.12" latitude is 51.5.
+        /// The first two coordinate tokens are read and any further tokens are ignored. Tokens are
+        /// separated by whitespace, semicolons, and commas unless the comma is the culture's decimal
+        /// separator. A token may carry a degree sign and a trailing hemisphere letter: S and W make
+        /// it negative, and a first token marked E or W, or a second marked N or S, swaps the order,
+        /// so "51.5 -0.12", "51.5N, 0.12W" and "0.12W 51.5N" all give latitude 51.5 and longitude -0.12.
         /// </summary>
         private void ConvertCoordinates(object sender, EventArgs e)
         {
             if (coordinateInputBox.Text != "")
             {
-                // An empty separator array makes Split break on any whitespace character; a run of
-                // spaces counts as one, and a single number converts nothing.
+                // Semicolons, and commas where they are not decimal separators, become spaces; an
+                // empty separator array then makes Split break on any whitespace character, a run of
+                // separators counts as one, and a single number converts nothing.
+                string input = coordinateInputBox.Text.Replace(';', ' ');
+                if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                {
+                    input = input.Replace(',', ' ');
+                }
                 System.Char[] separators = "".ToCharArray();
-                string[] parts = coordinateInputBox.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2)
+                string[] parts = input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                List<string> tokens = new List<string>();
+                foreach (string part in parts)
+                {
+                    // A degree sign or hemisphere letter typed apart from its number belongs to the
+                    // number before it, so "51.5 N 0.12 W" reads the same as "51.5N 0.12W".
+                    if (tokens.Count > 0 && IsCoordinateMarker(part))
+                    {
+                        tokens[tokens.Count - 1] += part;
+                    }
+                    else
+                    {
+                        tokens.Add(part);
+                    }
+                }
+                if (tokens.Count < 2)
                 {
                     return;
                 }
-                latitudeBox.Text = parts[0];
-                longitudeBox.Text = parts[1];
-
-                LatitudeLongitude point = new LatitudeLongitude(Convert.ToDouble(latitudeBox.Text), Convert.ToDouble(longitudeBox.Text));
+
+                double first, second;
+                char firstAxis, secondAxis;
+                if (!TryParseCoordinate(tokens[0], out first, out firstAxis)
+                    || !TryParseCoordinate(tokens[1], out second, out secondAxis)
+                    || (firstAxis != ' ' && firstAxis == secondAxis))
+                {
+                    // Unreadable input leaves the boxes as they were instead of raising an exception.
+                    MessageBox.Show("The coordinates could not be read. Enter a latitude and a longitude, for example 51.5 -0.12 or 51.5N 0.12W.");
+                    return;
+                }
+                double latitude = first;
+                double longitude = second;
+                if (firstAxis == 'X' || secondAxis == 'Y')
+                {
+                    latitude = second;
+                    longitude = first;
+                }
+                if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+                {
+                    MessageBox.Show("The latitude must lie between -90 and 90 and the longitude between -180 and 180.");
+                    return;
+                }
+                latitudeBox.Text = latitude.ToString();
+                longitudeBox.Text = longitude.ToString();
+
+                LatitudeLongitude point = new LatitudeLongitude(latitude, longitude);
                 // The point goes to cartesian on the WGS84 ellipsoid and is then moved from ETRS89
                 // to OSGB36, so WGS84 input is handled as ETRS89.
                 Cartesian cartesian = GeoUK.Transform.Etrs89ToOsgb36(GeoUK.Convert.ToCartesian(new Wgs84(), point));
@@ -65,6 +113,44 @@
             }
         }
 
+        // True for a token made only of degree signs and at most one hemisphere letter, such as "N" or "°W".
+        private static bool IsCoordinateMarker(string token)
+        {
+            string text = token.Replace("\u00B0", "").ToUpperInvariant();
+            return text.Length == 0 || text == "N" || text == "S" || text == "E" || text == "W";
+        }
+
+        // Reads one coordinate in the current culture; axis is 'Y' for N or S, 'X' for E or W and ' '
+        // for a bare number. A sign together with a hemisphere letter is refused.
+        private static bool TryParseCoordinate(string token, out double value, out char axis)
+        {
+            value = 0;
+            axis = ' ';
+            string text = token.Replace("\u00B0", "").Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            double sign = 1;
+            char last = Char.ToUpperInvariant(text[text.Length - 1]);
+            if (last == 'N' || last == 'S' || last == 'E' || last == 'W')
+            {
+                axis = (last == 'N' || last == 'S') ? 'Y' : 'X';
+                sign = (last == 'S' || last == 'W') ? -1 : 1;
+                text = text.Substring(0, text.Length - 1).Trim();
+                if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+                {
+                    return false;
+                }
+            }
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            value = value * sign;
+            return true;
+        }
+
         private void EnableTagMapButton(object sender, EventArgs e)
         {
             tagMapButton.Enabled = true;
